The debug and override switches can only be changed by editing their values and rebuilding, although the program entry point already receives command line arguments and ignores them. Make them settable at launch: --debug-trace, --debug-draw, --force-survival and --hide-cities turn a switch on, --professions=N sets the value given to all professions, --all-cities=NAME forces one city type, and --language=NAME forces a language. Names should match in any letter case. An argument that is not understood should be named on the console and skipped, with the game still starting. With no arguments, nothing changes.

The entry point takes a string array called args, and the body goes straight to Director.Initialize without looking at it. The flags a developer wants to flip, such as DEBUG_DRAW, HIDE_CITIES and FORCE_LANGUAGE, are public static fields with literal starting values. Checking the game in another language therefore means changing a value in source, rebuilding, and remembering to put it back afterwards. The last step is the risky one, because a forgotten true goes out with the next build.

The fields themselves are fine as an interface. Other parts of the program read them directly: the city selection scene tests FORCE_ALL_CITIES and assigns ALL_CITIES_TYPE to each city, and the game class fills its professions from ALL_PROFESSIONS and indexes its language list with forced_lang. So I keep every field, with its name, type and starting value, and only add a way to assign them before anything reads them. Moving them into a settings object would touch all those readers and gain nothing for this purpose.

Timing matters more than it first seems. The boot scene is constructed inside the entry point, and scenes probably copy some of these values as they are built. The arguments therefore have to be applied first, ahead of the Director and the UI system as well, so that nothing set up there can see a half-configured state. That gives one simple rule: by the time any engine object is initialized in this method, the overrides are final.

The options fall into two shapes. Four of them are plain switches that start as false, so naming one is enough to turn it on. The other three carry a value after an equals sign. I split on the first equals sign and treat the two shapes separately, which makes the mismatched cases fall out correctly. Writing --debug-draw=false must not switch drawing on, and since the value branch has no such name, it is rejected. Writing --language with no value is rejected in the same way by the switch branch.

Two options each have to write a pair of fields. ALL_CITIES_TYPE starts as Won, but it is accompanied by FORCE_ALL_CITIES, which starts as false; forced_lang starts as Japanese, with FORCE_LANGUAGE false beside it. Setting only the value would leave the override switched off, and exposing the two halves as separate options would invite exactly that mistake. So one option sets the value and turns on its switch, and the switch is only turned on once the value has been understood.

For the names I compare the text with the names the enum itself declares, ignoring case, and parse only the one that matches. Handing the raw text to Enum.Parse is shorter, but it throws on an unknown name, and it also accepts a bare number even when no member has that number. A number out of range would be bad for the language, because that value ends up as an array index. Both types are probably ordinary enums, given how their members are used, and the helper depends on that.

Take a launch with --debug-draw and --language=japanese. Today both strings are dropped: DEBUG_DRAW stays false, FORCE_LANGUAGE stays false, and forced_lang sits at Japanese without being applied. With the new code DEBUG_DRAW becomes true, the lower-case name matches the Japanese member, forced_lang is set to it and FORCE_LANGUAGE becomes true. With an empty array, as the existing play test passes, the loop has nothing to visit and every field keeps its starting value.

Now take --professions=abc. Today it is ignored without a word. Under the new code the number fails to parse, ALL_PROFESSIONS stays 0, the console prints Ignored argument: --professions=abc, and startup carries on. I parse into a local variable first because int.TryParse writes 0 to its output on failure, and that would otherwise wipe out a good value given earlier on the same command line. A negative number is refused as well, since it is unlikely to mean anything for a profession; what the upper limit should be still has to be checked, so I do not invent one.

Stopping on a bad argument would be stricter, but any argument at all is accepted today, and a launcher may pass something of its own. Skipping keeps such launches working. Skipping silently would be unkind, though, because a typo in an option would look just like an override that has no effect. One console line per rejected argument settles that without adding any other behaviour.

Repeated options need no special handling. Arguments are applied in order, so the last valid --language wins, and a repeated switch simply assigns true again. An empty string contains no equals sign, matches no switch and is reported like any other unknown text. The one input that behaves worse than before is a null, either as the array or as an element of it, which now fails in the loop; the runtime does not hand null to an entry point and the play test passes an empty array, so I accept that.

I leave the engine capacities and the manual loop setting alone. They are private, they tune the engine and are not overrides for trying out the game, and turning them into options would widen the job. The file's opening description does need an update, because it says what the entry point does from its first step. The option names belong in a comment on the entry point, where someone looking for them would start, and the two paired switches get a short remark about the option that drives them.

Tests should pin down the assignments more than the startup. The useful cases are the empty array leaving every field alone, each switch turning on only its own field, a mixed-case language name setting both halves of its pair, and an unknown city name leaving both FORCE_ALL_CITIES and ALL_CITIES_TYPE untouched. The case of --debug-draw=false staying off is worth keeping too. Since the fields are static, each test has to restore them afterwards. Because the entry point also starts the game loop, such tests probably need a launch that can be ended, as the play test must already manage.

@@ -1,10 +1,13 @@
 /*
  * Declares the game's shared animation durations, which the comments give in milliseconds, plus
- * global debug and override flags, and the program entry point. Main initializes the GameEngine2D
+ * global debug and override flags, and the program entry point. Main applies the command line
+ * options to those flags, and after that initializes the GameEngine2D
  * Director with fixed sprite and draw-helper capacities on one shared GraphicsContext, and
  * initializes the UI system on the same context. It then reads the viewport to derive a scale
  * multiplier and starts the engine with a boot scene.
  */
+using System;
+
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -100,13 +103,13 @@
 		public static bool FORCE_SURVIVAL_TYPE = false;
 		public static int ALL_PROFESSIONS = 0;
 		public static bool HIDE_CITIES = false;
-		public static bool FORCE_ALL_CITIES = false;
+		public static bool FORCE_ALL_CITIES = false; // --all-cities= turns this on and sets ALL_CITIES_TYPE
 		public static Game.CityType ALL_CITIES_TYPE = Game.CityType.Won;
 
 		public static bool DEBUG_TRACE = false;
 		public static bool DEBUG_DRAW = false;
 
-        public static bool FORCE_LANGUAGE = false;
+        public static bool FORCE_LANGUAGE = false; // --language= turns this on and sets forced_lang
         public static Game.Language forced_lang = Game.Language.Japanese;
 
 		private static bool manual_loop = false;
@@ -118,8 +121,17 @@
 
 		private static Scene	mainScene;
 
+		/// <summary>
+		/// Starts the game. These options may be given, in any order:
+		/// --debug-trace, --debug-draw, --force-survival and --hide-cities turn their flag on,
+		/// --professions=N sets ALL_PROFESSIONS, --all-cities=NAME forces one city type and
+		/// --language=NAME forces a language.
+		/// </summary>
 		public static void Main (string[] args)
 		{
+			// The overrides come first, so that everything set up below already sees them
+			ApplyArguments(args);
+
 			/* Configure the Director */
 			Director.Initialize(sprites_capacity, draw_helpers_capacity, AppMain.glCtx);
 
@@ -137,5 +149,64 @@
 			/* Start loop */
 			Director.Instance.RunWithScene(mainScene, AppMain.manual_loop);
 		}
+
+		/// <summary>
+		/// Applies the arguments in order. One that is not understood is reported and skipped.
+		/// </summary>
+		private static void ApplyArguments(string[] args)
+		{
+			foreach (string arg in args) {
+				if (!ApplyOption(arg)) Console.WriteLine("Ignored argument: " + arg);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with every flag left as it was, when the option is not understood.
+		/// </summary>
+		private static bool ApplyOption(string option)
+		{
+			int split = option.IndexOf('=');
+			if (split < 0) {
+				switch (option) {
+					case "--debug-trace": DEBUG_TRACE = true; return true;
+					case "--debug-draw": DEBUG_DRAW = true; return true;
+					case "--force-survival": FORCE_SURVIVAL_TYPE = true; return true;
+					case "--hide-cities": HIDE_CITIES = true; return true;
+					default: return false;
+				}
+			}
+
+			string value = option.Substring(split + 1);
+			switch (option.Substring(0, split)) {
+				case "--professions":
+					int professions;
+					if (!int.TryParse(value, out professions) || professions < 0) return false;
+					ALL_PROFESSIONS = professions;
+					return true;
+				case "--all-cities":
+					if (!ReadName(value, ref ALL_CITIES_TYPE)) return false;
+					FORCE_ALL_CITIES = true;
+					return true;
+				case "--language":
+					if (!ReadName(value, ref forced_lang)) return false;
+					FORCE_LANGUAGE = true;
+					return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Matches the text against the names of the enum T in any letter case. Numbers are refused.
+		/// </summary>
+		private static bool ReadName<T>(string text, ref T target)
+		{
+			foreach (string name in Enum.GetNames(typeof(T))) {
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+					target = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
